Closing the table editor panel can leave a measurement with the wrong Y scale. The panel switches the scale to Log when it becomes active and puts back the remembered value when it goes inactive, but that value goes to whichever measurement is current at that moment, even if it came from another one or was never read at all. A second activation in a row also loses the user's scale. Each measurement whose scale the panel changed should get its own scale back, and no other measurement should be touched.

The panel borrows one setting from the measurement. On activation it reads Y Scale Type, stores the value in m_savedScale and forces the parameter to Log if it is something else. On deactivation it should undo exactly that. The present code remembers only the value, though, and not where it came from, and everything that goes wrong follows from that.

OnDeactivated calls GetMeasState again and looks up Y Scale Type afresh. Going by its name and its use here, GetMeasState probably returns the state of whichever measurement is current at the time of the call. Nothing in the handler checks that this is the dictionary OnActivated worked on. If the measurement changes while the panel is active, the saved scale lands on the newcomer, and the first measurement stays at Log with nothing left to correct it.

Take a measurement A whose scale is already Log and a measurement B whose scale is some other value. Activation on A stores Log and writes nothing, because the scale already matches. If B is current at deactivation, its value differs from m_savedScale, so the present lines write Log into B. The user loses B's scale merely by having closed a table editor over A. With the new lines the panel holds A's parameter, finds it still at Log, writes nothing, and never looks at B.

The second case needs no earlier scale at all. If activation finds no dictionary, or one without Y Scale Type, m_savedScale is not assigned. It holds either the value from an earlier visit or, on a fresh panel, the zero value of ScaleType. The field's own comment admits that the old value is kept. A later deactivation that does find Y Scale Type then compares it against that leftover and overwrites it when they differ. With the new lines no parameter is held after such an activation, so deactivation does nothing.

The third case is two activations with no deactivation between them. The first stores the user's scale and sets Log; the second reads Log back and stores that. Deactivation then compares Log with Log and leaves it there, so the user's scale is gone. I don't know whether the soft panel framework ever raises the activation callback twice in a row, but the handler has no defence against it, and the same remedy covers it cheaply.

I keep the parameter object itself in a new field, m_scaleParameter, next to m_savedScale. The two are set together in ForceLogScale and used together in RestoreScale. A null parameter means that the panel owes nothing to anyone, so there is no longer a state in which a meaningless saved scale can be written. That also lets OnDeactivated shrink to one call, since it has no reason to ask which measurement is current.

The obvious alternative is to store the dictionary and skip the restore when the current one differs. That would protect B but still leave A at Log, which is only half of what the user needs. Another is to make the scale nullable and clear it after use; that fixes the missing-setting case but still puts A's value into B. Holding the parameter handles both with a single extra field, and it uses the IEnumParameter type the handlers already work with.

For repeated activation I have OnActivated call RestoreScale before anything else. On the same measurement this puts the user's scale back, and ForceLogScale then reads it and sets Log again. The price is a brief extra change of the parameter in that unusual case. I could compare references and skip the round trip, but that would depend on SafeGet handing back the same object every time, which I would rather not assume. Restoring first gives the right final value either way, and it also releases A properly if the second activation happens over B.

Order matters inside the two helpers. RestoreScale takes a local copy and clears the field before writing, so a listener that reacts to the scale change and comes back into the panel finds nothing left to restore. ForceLogScale records the value and the parameter before writing Log, so whatever the write sets off, the panel already knows what it has to give back. Both keep the habit of writing only when the value differs.

The ordinary visit is unchanged. With one measurement throughout and a scale other than Log, activation stores it and sets Log, and deactivation writes it back. A scale changed by hand while the panel is active is still replaced by the one found on activation, as today. The early return for a missing dictionary stays, and so does the refresh of the key states after the scale step. CorrTableEditPanelInfo and the other panels built on this class keep the same members to work with, because the new field and helpers are private.

One consequence deserves a check: deactivation can now write to a parameter whose measurement is no longer current. That is the intent, since it is how A gets its scale back, but I should confirm that such a parameter accepts a write quietly at that point. The reference is dropped on restore, so the panel does not keep an old measurement's parameter alive beyond the deactivation or the next activation. The comment at the top of the file and the one on m_savedScale both describe the old behaviour too loosely, so they need to say which measurement is restored.

Tests should pin down four sequences and look at the final scale of each measurement. A plain activate and deactivate over one measurement returns its scale. Activation over A followed by deactivation over B returns A's scale and leaves B alone. Activation without Y Scale Type followed by deactivation over a measurement that has it writes nothing. Two activations and one deactivation return the scale from before the first. The second sequence matters most, and it should run once with A at Log and once with A at another value, because the two fail differently today.

@@ -5,8 +5,9 @@
  * It also adds Insert and Delete keys. ConnectEvents and DisconnectEvents open and close an
  * editing session: the boolean parameter marks whether a session is open, and the control's
  * LastRow dictionary, keyed by Title, remembers the row between visits. Activation forces the
- * measurement's Y scale to Log and deactivation restores it. ProcessKeys and NextCell move the
- * selected cell across columns and rows.
+ * measurement's Y scale to Log, and deactivation restores it on that same measurement, even if
+ * another one is current by then. ProcessKeys and NextCell move the selected cell across columns
+ * and rows.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -36,10 +37,16 @@
         /// </summary>
         private IBooleanParameter m_TableEditorState;
         /// <summary>
-        /// Holds the Y scale found on activation and is written back on deactivation. It keeps its
-        /// old value when the measurement has no Y Scale Type.
+        /// Holds the scale that m_scaleParameter had before the panel forced it to Log. It has no
+        /// meaning while m_scaleParameter is null.
         /// </summary>
         private ScaleType m_savedScale;
+        /// <summary>
+        /// The Y Scale Type parameter that still has to get m_savedScale back, or null when there
+        /// is nothing to restore. Keeping the parameter itself ties the saved scale to the
+        /// measurement it was read from.
+        /// </summary>
+        private IEnumParameter m_scaleParameter;
         protected TableEditorControl m_TableEditorControl;
         /// <summary>
         /// The number of editable columns, from 0 to 2, is set by the argument count. It decides
@@ -246,44 +253,28 @@
 
         private void OnActivated(object sender, EventArgs e)
         {
+            // A scale still held from an earlier activation goes back first. Otherwise the forced
+            // Log would be read below as if it were the user's own scale.
+            RestoreScale();
+
             IDataDictionary md = GetMeasState();
             if (md == null)
                 return;
 
             if (md.Contains("Y Scale Type"))
             {
-                IEnumParameter yScale = md.SafeGet<IEnumParameter>("Y Scale Type");
-                // The scale is saved even when it is already Log, so OnDeactivated restores
-                // whatever was in force at activation.
-                m_savedScale = (ScaleType)yScale.Value;
-                if (!m_savedScale.Equals(ScaleType.Log))
-                {
-                    yScale.Value = ScaleType.Log;
-                }
+                ForceLogScale(md.SafeGet<IEnumParameter>("Y Scale Type"));
             }
             RefreshSelectedButton();
         }
 
         /// <summary>
-        /// when we deactivate the softpanel, we change the scale type back
+        /// when we deactivate the softpanel, we change the scale type back on the measurement it
+        /// was taken from, which need not be the current one any more
         /// </summary>
         private void OnDeactivated(object sender, EventArgs e)
         {
-            IDataDictionary md = GetMeasState();
-
-            if (md == null)
-                return;
-
-            if (md.Contains("Y Scale Type"))
-            {
-                IEnumParameter yScale = md.SafeGet<IEnumParameter>("Y Scale Type");
-                // The value is written only when it differs, which avoids a needless parameter
-                // change.
-                if ((ScaleType)yScale.Value != m_savedScale)
-                {
-                    yScale.Value = m_savedScale;
-                }
-            }
+            RestoreScale();
         }
 
 
@@ -365,6 +356,41 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Remembers the parameter together with its present scale, then sets it to Log.
+        /// </summary>
+        private void ForceLogScale(IEnumParameter yScale)
+        {
+            // The scale is saved even when it is already Log, so RestoreScale brings back whatever
+            // was in force at activation.
+            m_savedScale = (ScaleType)yScale.Value;
+            m_scaleParameter = yScale;
+            if (!m_savedScale.Equals(ScaleType.Log))
+            {
+                yScale.Value = ScaleType.Log;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered parameter its saved scale back and forgets it. Does nothing when
+        /// no parameter is held.
+        /// </summary>
+        private void RestoreScale()
+        {
+            if (m_scaleParameter == null)
+                return;
+
+            // The field is cleared before the write, so a reaction to the scale change cannot
+            // restore a second time.
+            IEnumParameter yScale = m_scaleParameter;
+            m_scaleParameter = null;
+            // The value is written only when it differs, which avoids a needless parameter change.
+            if ((ScaleType)yScale.Value != m_savedScale)
+            {
+                yScale.Value = m_savedScale;
+            }
+        }
+
         private void RefreshSelectedButton()
         {
             int col = m_TableEditorControl.SelectedColumn;
